Two families in the R constants stop before the end of their Unicode ranges. The Roman numeral entries leave out the archaic forms at U+2185 to U+2188: six late form, fifty early form, fifty thousand and one hundred thousand. The runic letters leave out the eight letters at U+16F1 to U+16F8. Anyone who needs these characters has to fall back to raw escapes, and name lookups cannot find them. Both families should be complete and kept in the file's ordinal order. Their documentation should also say how normalization and older runtimes treat them.

The nested class R is a flat list of char constants in ordinal order of name, with summaries on the entries that behave in surprising ways. Two runs of related entries cover most of their Unicode ranges but stop short. The Roman numeral run has ROMAN_NUMERAL_ONE through ROMAN_NUMERAL_TWELVE, FIFTY, ONE_HUNDRED, FIVE_HUNDRED and ONE_THOUSAND, which together are U+2160 to U+216F. It also has ONE_THOUSAND_C_D, FIVE_THOUSAND, TEN_THOUSAND and REVERSED_ONE_HUNDRED from U+2180 on. The numerals U+2185 to U+2188 are missing. The runic letters run from FEHU_FEOH_FE_F at U+16A0 through Q and X, and the symbols go as far as BELGTHOR. The eight letters at U+16F1 to U+16F8 are not there.

Nothing in the code keeps them out. All twelve sit in the Basic Multilingual Plane, so each fits in one char. That meets the limit the class summary states for this type.

Today a caller who wants the late six has to write '\u2185' or paste the glyph, because Unicode.R.ROMAN_NUMERAL_SIX_LATE_FORM does not compile. Given how Unicode.NameOf(Unicode.G.GEAR) returns "GEAR", the name lookup probably reflects over these nested constants. If so, these twelve characters have no name today, while their neighbours in the same blocks do. Once the constants exist, NameOf(Unicode.R.RUNIC_LETTER_OO) should probably give "RUNIC_LETTER_OO" with no change anywhere else. That still has to be checked against the lookup code.

I considered generating the missing entries or adding a range helper to R. The class summary says R holds only constants and needs no instance, and every other entry is a plain const. New constants in the same form are all that the gap calls for, and they stay usable in switch labels and attribute arguments the way the existing ones are.

Placement follows the ordinal rule in the class summary, where '_' sorts after the capital letters. ROMAN_NUMERAL_FIFTY is a prefix of ROMAN_NUMERAL_FIFTY_EARLY_FORM, so the new entry comes straight after it. FIFTY_THOUSAND follows because 'E' sorts before 'T'. Both come before ROMAN_NUMERAL_FIVE because 'F' sorts before 'V' at the third letter. ROMAN_NUMERAL_ONE_HUNDRED_THOUSAND goes right after ONE_HUNDRED, and ROMAN_NUMERAL_SIX_LATE_FORM right after SIX and before TEN.

For the runic letters, the FRANKS_CASKET names come after FEHU_FEOH_FE_F, since 'R' sorts after 'E', and before RUNIC_LETTER_G. Among themselves they run AC, AESC, EH, IS, OS, because "AC" sorts before "AE". RUNIC_LETTER_K is a prefix of KAUNA, so it sits between JERAN_J and KAUNA. RUNIC_LETTER_OO follows ON, because 'O' sorts after 'N', and precedes OPEN_P. RUNIC_LETTER_SH is a prefix of SHORT_TWIG_AR_A, so it goes right after RAIDO_RAD_REID_R.

The values must be checked one by one: U+2185 'ↅ', U+2186 'ↆ', U+2187 'ↇ', U+2188 'ↈ', and U+16F1 'ᛱ' through U+16F8 'ᛸ' in the order K, SH, OO, FRANKS_CASKET_OS, IS, EH, AC, AESC. None of them equals a value already in R, so the constants stay distinct. A reverse lookup from value to name should not become ambiguous because of them.

The new numerals carry a behaviour worth documenting, because the file already documents this kind of trap for RUPEE_SIGN and RING_ABOVE. The numerals from U+2160 to U+216F have compatibility decompositions to Latin letters. The ones from U+2180 on, including the four new ones, have none. Take "Ⅵ" (ROMAN_NUMERAL_SIX). Normalize(NormalizationForm.FormKC) gives "VI", length 2, which equals the ASCII text. "ↅ" (ROMAN_NUMERAL_SIX_LATE_FORM) stays "ↅ", length 1, under the same call. So the two never compare equal, before or after normalization. I will put this in a summary on SIX_LATE_FORM and a broader one on FIFTY_EARLY_FORM. All four share the general category of letter-like numbers, so char.IsNumber is true and char.IsLetter false, which matches what the ARLAUG summary says of the Roman numerals. That summary's phrase "the same as for the Roman numeral above" therefore stays correct.

The runic summary needs mending. It says the RUNIC_LETTER entries are ordinary letters to .NET and that char.IsLetter returns true for them. That is true on a runtime whose character tables include U+16F1 to U+16F8. On a runtime whose tables predate those additions, the same characters come back as UnicodeCategory.OtherNotAssigned, and char.IsLetter is false. Left as it is, the sentence would overstate things for exactly the entries I am adding. I will keep the sentence and add that caveat, naming the eight entries. The claim about having no case partner holds for the new letters too, so that part stays.

I will also put a short summary on RUNIC_LETTER_K. It is a separate code point from RUNIC_LETTER_KAUN_K and RUNIC_LETTER_KAUNA, and the file already flags look-alike pairs such as REVERSED_DOUBLE_PRIME.

For edge cases, callers that enumerate R's constants by reflection will see twelve more fields. Any such code that assumes a fixed count would have to be checked, but nothing in the constant list itself depends on a count. No existing name or value changes, so the GEAR assertion and every other current use compile and behave as before.

A test should pin down several things. Unicode.R.ROMAN_NUMERAL_SIX_LATE_FORM equals '\u2185', and Unicode.R.RUNIC_LETTER_FRANKS_CASKET_AESC equals '\u16F8'. ROMAN_NUMERAL_SIX normalizes under FormKC to "VI" while SIX_LATE_FORM keeps length 1. char.IsNumber is true for ROMAN_NUMERAL_ONE_HUNDRED_THOUSAND. NameOf should return the new names, if it works the way the GEAR case suggests. A check that R's field names are in ordinal order would catch any misplaced entry.

@@ -245,6 +245,17 @@
             public const char ROMAN_NUMERAL_EIGHT = 'Ⅷ';
             public const char ROMAN_NUMERAL_ELEVEN = 'Ⅺ';
             public const char ROMAN_NUMERAL_FIFTY = 'Ⅼ';
+            /// <summary>
+            /// This entry, ROMAN_NUMERAL_FIFTY_THOUSAND, ROMAN_NUMERAL_ONE_HUNDRED_THOUSAND and
+            /// ROMAN_NUMERAL_SIX_LATE_FORM are the archaic numerals U+2185 to U+2188. Like the other
+            /// Roman numerals they are number letters, so char.IsNumber returns true and
+            /// char.IsLetter returns false. ROMAN_NUMERAL_ONE through ROMAN_NUMERAL_ONE_THOUSAND
+            /// (U+2160 to U+216F) have compatibility decompositions to Latin letters. These four
+            /// have none, like ROMAN_NUMERAL_ONE_THOUSAND_C_D and the other entries from U+2180 on,
+            /// so FormKC and FormKD leave them unchanged.
+            /// </summary>
+            public const char ROMAN_NUMERAL_FIFTY_EARLY_FORM = 'ↆ';
+            public const char ROMAN_NUMERAL_FIFTY_THOUSAND = 'ↇ';
             public const char ROMAN_NUMERAL_FIVE = 'Ⅴ';
             public const char ROMAN_NUMERAL_FIVE_HUNDRED = 'Ⅾ';
             public const char ROMAN_NUMERAL_FIVE_THOUSAND = 'ↁ';
@@ -252,11 +263,19 @@
             public const char ROMAN_NUMERAL_NINE = 'Ⅸ';
             public const char ROMAN_NUMERAL_ONE = 'Ⅰ';
             public const char ROMAN_NUMERAL_ONE_HUNDRED = 'Ⅽ';
+            public const char ROMAN_NUMERAL_ONE_HUNDRED_THOUSAND = 'ↈ';
             public const char ROMAN_NUMERAL_ONE_THOUSAND = 'Ⅿ';
             public const char ROMAN_NUMERAL_ONE_THOUSAND_C_D = 'ↀ';
             public const char ROMAN_NUMERAL_REVERSED_ONE_HUNDRED = 'Ↄ';
             public const char ROMAN_NUMERAL_SEVEN = 'Ⅶ';
             public const char ROMAN_NUMERAL_SIX = 'Ⅵ';
+            /// <summary>
+            /// ROMAN_NUMERAL_SIX above decomposes under compatibility normalization to the letters
+            /// "VI", so string.Normalize(NormalizationForm.FormKC) changes its length from 1 to 2.
+            /// This late form has no decomposition and keeps its length of 1. The two therefore
+            /// never compare equal, before or after normalization.
+            /// </summary>
+            public const char ROMAN_NUMERAL_SIX_LATE_FORM = 'ↅ';
             public const char ROMAN_NUMERAL_TEN = 'Ⅹ';
             public const char ROMAN_NUMERAL_TEN_THOUSAND = 'ↂ';
             public const char ROMAN_NUMERAL_THREE = 'Ⅲ';
@@ -278,7 +297,12 @@
             /// The RUNIC_LETTER entries are ordinary letters to .NET, so char.IsLetter returns true
             /// for them. None has an upper or lower case partner, so ToUpperInvariant and
             /// ToLowerInvariant return them unchanged, and case-insensitive comparison treats them
-            /// like case-sensitive comparison.
+            /// like case-sensitive comparison. The entries from U+16F1 to U+16F8 (RUNIC_LETTER_K,
+            /// RUNIC_LETTER_SH, RUNIC_LETTER_OO and the five RUNIC_LETTER_FRANKS_CASKET entries)
+            /// were added to Unicode later than the rest of the block. A runtime whose character
+            /// tables predate them reports UnicodeCategory.OtherNotAssigned for them, and there
+            /// char.IsLetter returns false. Code that accepts runic text by letter tests cannot
+            /// count on those eight passing on every runtime.
             /// </summary>
             public const char RUNIC_LETTER_AC_A = 'ᚪ';
             public const char RUNIC_LETTER_AESC = 'ᚫ';
@@ -301,6 +325,11 @@
             public const char RUNIC_LETTER_ENG = 'ᚶ';
             public const char RUNIC_LETTER_ETH = 'ᚧ';
             public const char RUNIC_LETTER_FEHU_FEOH_FE_F = 'ᚠ';
+            public const char RUNIC_LETTER_FRANKS_CASKET_AC = 'ᛷ';
+            public const char RUNIC_LETTER_FRANKS_CASKET_AESC = 'ᛸ';
+            public const char RUNIC_LETTER_FRANKS_CASKET_EH = 'ᛶ';
+            public const char RUNIC_LETTER_FRANKS_CASKET_IS = 'ᛵ';
+            public const char RUNIC_LETTER_FRANKS_CASKET_OS = 'ᛴ';
             public const char RUNIC_LETTER_G = 'ᚵ';
             public const char RUNIC_LETTER_GAR = 'ᚸ';
             public const char RUNIC_LETTER_GEBO_GYFU_G = 'ᚷ';
@@ -314,6 +343,11 @@
             public const char RUNIC_LETTER_ISAZ_IS_ISS_I = 'ᛁ';
             public const char RUNIC_LETTER_IWAZ_EOH = 'ᛇ';
             public const char RUNIC_LETTER_JERAN_J = 'ᛃ';
+            /// <summary>
+            /// This is U+16F1, a separate code point from RUNIC_LETTER_KAUNA and RUNIC_LETTER_KAUN_K
+            /// below. A test for one never matches the others.
+            /// </summary>
+            public const char RUNIC_LETTER_K = 'ᛱ';
             public const char RUNIC_LETTER_KAUNA = 'ᚲ';
             public const char RUNIC_LETTER_KAUN_K = 'ᚴ';
             public const char RUNIC_LETTER_LAUKAZ_LAGU_LOGR_L = 'ᛚ';
@@ -327,12 +361,14 @@
             public const char RUNIC_LETTER_O = 'ᚮ';
             public const char RUNIC_LETTER_OE = 'ᚯ';
             public const char RUNIC_LETTER_ON = 'ᚰ';
+            public const char RUNIC_LETTER_OO = 'ᛳ';
             public const char RUNIC_LETTER_OPEN_P = 'ᛕ';
             public const char RUNIC_LETTER_OS_O = 'ᚩ';
             public const char RUNIC_LETTER_OTHALAN_ETHEL_O = 'ᛟ';
             public const char RUNIC_LETTER_PERTHO_PEORTH_P = 'ᛈ';
             public const char RUNIC_LETTER_Q = 'ᛩ';
             public const char RUNIC_LETTER_RAIDO_RAD_REID_R = 'ᚱ';
+            public const char RUNIC_LETTER_SH = 'ᛲ';
             public const char RUNIC_LETTER_SHORT_TWIG_AR_A = 'ᛆ';
             public const char RUNIC_LETTER_SHORT_TWIG_BJARKAN_B = 'ᛓ';
             public const char RUNIC_LETTER_SHORT_TWIG_HAGALL_H = 'ᚽ';
